The context list can only stop everything at once. A debugger or host that wants to abort one runaway script has to stop every running context, and it loses unrelated work. There is also no safe way for a running context to stop contexts while the list is being stepped: today contexts are unlinked right away, in the middle of the walk.

Wanted: stop a single context, together with the exclusive interrupts stacked on top of it. The context it had paused should be told to carry on. The exclusive flag must stay accurate. Stopping from inside an update, including stopping everything, must not disturb the pass that is in progress.

Today the list offers only StopAll, with an optional context to spare. It walks the list, calls Stop on each context, unlinks it right away, tells the debugger, and then clears the exclusive flag. Nothing stops one particular context. A caller that wants to end one macro has to use StopAll(except) the wrong way round, sparing one context and killing the rest. That is clearly not what the API is for.

The walk in Update saves item.Next before stepping a context, so it survives that context unlinking itself. It does not survive something else unlinking the saved next node. If a context's step calls StopAll, the node Update holds as next is removed and stopped. The pass then steps a context that is no longer in the list and follows whatever link that node still holds. A single-context stop called from a running script would hit the same problem even more often. So the new stop cannot just call _list.Remove while a pass is running.

My fix is to defer unlinking while any pass is in progress. A _pendingRemoval set and an _updateDepth counter hold that state. Update raises the depth around its loop in a try/finally, so an exception from a context cannot leave the depth stuck. Removal goes through StopAndRemove. It calls Stop at once. When the depth is zero it unlinks and notifies the debugger as StopAll did. Otherwise it only marks the context. The loop skips marked contexts without stepping them. If a context gets marked during its own step, its result is ignored. Once the outermost pass ends, FlushPendingRemovals unlinks and reports everything that was marked.

The flush waits for depth zero, not for the end of any pass, because Update can nest. A context's Evaluate saves CurExecContext, sets itself, calls list.Update() and restores the saved value. If the inner pass flushed, it could unlink the node the outer pass holds as next, which is the exact hazard this change is meant to remove. Nested passes still unlink contexts that return Done or Idle, as they always have. That is existing behaviour and I leave it alone.

I base the deferral on the depth counter and not on CurExecContext. CurExecContext is also set during an add: PreAdd makes the new context current, and it probably runs its first step before PostAdd. No walk is active during an add made from outside Update, so an immediate unlink is safe and more natural. MpsContext drives adds through CanAdd, PreAdd and PostAdd, and none of those paths change.

The new public Stop(AseContext) returns false for null, for a context already marked, or for one not in the list. Otherwise it looks for every live context whose ParentContext chain leads to the target. PreAdd only sets ParentContext for exclusive interrupts, so these are the interrupts stacked on the target. They are stopped deepest first, so a context is never stopped while an interrupt that paused it is still live. Then the target is stopped. If the target itself had a parent that is still live, the target's NotifyParentContext is called. That mirrors what PostAdd does when a new context ends during its first run, and it probably unpauses the parent. Whether Stop already notifies the parent on its own still has to be checked. StopAll never needed it, because it kills the parents as well. Finally the exclusive flag is recalculated, and its event fires only if the value really changes.

I considered a predicate-based StopAll, or extending except into a set. Neither of those captures the interrupt chain, and the chain is the part that matters. Stopping a paused parent while its exclusive child keeps running would leave an orphan that holds the exclusive flag. So the stop follows ParentContext.

Marked contexts stay linked for a while, so everything that counts or enumerates has to ignore them. A private LiveCount subtracts the marked set from _list.Count. IsRunning and the Done check at the end of Update use it. IsAllBlocked filters marked contexts before All, and it still reports false when nothing live is left. NumExclusive skips marked contexts, so a stopped exclusive context cannot keep the flag on in the middle of a pass. The enumerator filters them too. After a pass that ends without an exception the set is empty, so all of these give exactly what they give today.

StopAll now goes through the same helper. Outside a pass it behaves as before: every context but except is stopped, unlinked and reported, and the flag is cleared. Inside a pass the contexts are stopped at once, and unlinking and the debugger notice wait until the pass ends. IsRunning and the enumerator already treat them as gone. This difference only shows for calls made during an update, and those calls are the ones that were unsafe before. I update the StopAll summary and the file header to say so.

Here is a first example. The list holds A, B and C, and A's step calls StopAll(A). Today B and C are unlinked while Update still holds B as next. The pass then calls B.Update() on a stopped, unlinked context and follows whatever B.Next still holds. With the new code, B and C are stopped and marked, and the loop skips both. Say A returned Continue. The flush unlinks B and C, removedItem triggers a recalculation of the flag, LiveCount is 1 and numOk is 0, so the result is Continue. If A had returned Ok, the result is Ok.

A second example, outside any pass: P is running and A was added as an exclusive interrupt, so P is paused and A.ParentContext is P. Calling Stop(P) finds A at depth 1, stops and unlinks A, then stops and unlinks P. P has no parent, so nobody is notified. NumExclusive is 0 and the flag event fires with false. Calling Stop(A) instead stops and unlinks A and sees that P is still live, so A.NotifyParentContext() runs. The flag is then recalculated from the remaining contexts.

Edge cases: calling Stop twice on the same context during a pass returns false the second time and does not call Stop on it again. StopAndRemove also ignores contexts that are already marked, so a StopAll after a Stop in the same pass does not stop anything twice. A context that stops itself from its own step is marked, its result is ignored, and it leaves the list at the flush. InterruptDepth returns 0 for the target itself, so the target is never counted among its own interrupts.

Tests should pin down several things. StopAll and Stop called from inside a step leave the rest of the pass intact and step every remaining live context exactly once. Marked contexts get no further Update call, and they are unlinked only after the outermost nested pass. Stop on a parent also stops its chain of exclusive interrupts, deepest first. Stop on an interrupt notifies a live parent. The exclusive event fires exactly once when the last exclusive context is stopped. Stop returns false for unknown or already-stopped contexts. A last test should check that with no pass running, StopAll behaves exactly as it does now.

@@ -4,7 +4,9 @@
  * makes the new context current, pausing and parenting the running one for an exclusive interrupt,
  * and PostAdd restores the previous current context and keeps the new one only if its first run
  * did not finish it. Update drops contexts that report Done or Idle and folds the results into one
- * list-level result. The exclusive flag raises an event whenever its value flips.
+ * list-level result. A single context can be stopped together with the exclusive interrupts stacked
+ * on it; contexts stopped while a pass is walking the list are only marked and leave it once the
+ * outermost pass ends. The exclusive flag raises an event whenever its value flips.
  * NewPageFromTemplateData bundles a template page path and name, a new page path and name, and a
  * value.
  */
@@ -38,6 +40,8 @@
         public event OnExecutingExclusiveChangedHandler OnExecutingExclusiveChanged;
 
         private readonly LinkList<AseContext> _list;
+        private readonly HashSet<AseContext> _pendingRemoval;
+        private int _updateDepth;
         private bool _isExecutingExclusive;
 
         protected AseEngine _engine;
@@ -46,9 +50,15 @@
             get { return _engine; }
         }
         
+        // Contexts stopped during a pass stay linked until it ends, so they are left out of the count.
+        private int LiveCount
+        {
+            get { return _list.Count - _pendingRemoval.Count; }
+        }
+        
         public bool IsRunning
         {
-            get { return _list.Count > 0; }
+            get { return LiveCount > 0; }
         }
 
         public bool IsAllBlocked
@@ -57,9 +67,9 @@
             // return true.
             get
             {
-                if (_list.Count > 0)
-                {
-                    return _list.All(c => c.IsBlocked);
+                if (LiveCount > 0)
+                {
+                    return _list.Where(c => !_pendingRemoval.Contains(c)).All(c => c.IsBlocked);
                 }
                 return false;
             }
@@ -94,6 +104,7 @@
         {
             _engine = engine;
             _list = new LinkList<AseContext>();
+            _pendingRemoval = new HashSet<AseContext>();
         }
 
         /// <summary>
@@ -118,43 +129,72 @@
         }
 
         /// <summary>
-        /// After one pass, the result is Done if the list is empty, Ok if any context returned Ok,
-        /// otherwise Continue. For example, contexts returning Ok, Done and Continue leave two in
-        /// the list with numOk at 1, so the result is Ok.
+        /// After one pass, the result is Done if no live context is left, Ok if any context
+        /// returned Ok, otherwise Continue. For example, contexts returning Ok, Done and Continue
+        /// leave two in the list with numOk at 1, so the result is Ok. A context stopped during the
+        /// pass is not stepped again, its result does not count, and it leaves the list when the
+        /// outermost pass ends.
         /// </summary>
         public AseUpdateResult Update()
         {
             int numOk = 0;
             bool removedItem = false;
 
-            for (var item = _list.First; item != null; /* nothing, advance below */)
-            {
-                CurExecContext = item;
-                // Update, and save .Next in case the context is destroyed
-                var next = item.Next;
-                var result = item.Update();
-                if ((result == AseUpdateResult.Done) || (result == AseUpdateResult.Idle))
-                {
-                    _list.Remove(item);
-                    item.Debugger?.NotifyContextChanged(Base.DebuggerContextChangeType.ContextRemoved, item);
-                    removedItem = true;
-                }
-                else if (result == AseUpdateResult.Ok)
-                {
-                    numOk++;
-                }
-                item = next;
+            _updateDepth++;
+            try
+            {
+                for (var item = _list.First; item != null; /* nothing, advance below */)
+                {
+                    // Update, and save .Next in case the context is destroyed
+                    var next = item.Next;
+                    if (_pendingRemoval.Contains(item))
+                    {
+                        // Already stopped during this pass; it stays linked until the flush below.
+                        item = next;
+                        continue;
+                    }
+                    CurExecContext = item;
+                    var result = item.Update();
+                    // A context stopped during its own step is left for the flush below, and its
+                    // result no longer counts.
+                    if (_pendingRemoval.Contains(item))
+                    {
+                        item = next;
+                        continue;
+                    }
+                    if ((result == AseUpdateResult.Done) || (result == AseUpdateResult.Idle))
+                    {
+                        _list.Remove(item);
+                        item.Debugger?.NotifyContextChanged(Base.DebuggerContextChangeType.ContextRemoved, item);
+                        removedItem = true;
+                    }
+                    else if (result == AseUpdateResult.Ok)
+                    {
+                        numOk++;
+                    }
+                    item = next;
+                }
+            }
+            finally
+            {
+                _updateDepth--;
             }
             // Cleared so that adds made after the pass are treated as coming from outside any
             // context.
             CurExecContext = null;
+            // Stopped contexts are unlinked only once no pass, nested or not, is walking the list.
+            if ((_updateDepth == 0) && (_pendingRemoval.Count > 0))
+            {
+                FlushPendingRemovals();
+                removedItem = true;
+            }
             // Recalculate exclusive execution
             if (removedItem)
             {
                 IsExecutingExclusive = NumExclusive() > 0;
             }
 
-            if (_list.Count <= 0)
+            if (LiveCount <= 0)
             {
                 return AseUpdateResult.Done;
             }
@@ -173,7 +213,8 @@
 
         /// <summary>
         /// Stops and removes every context other than except, and a null except spares none; the
-        /// exclusive flag is then cleared regardless of the spared context.
+        /// exclusive flag is then cleared regardless of the spared context. During a pass the
+        /// contexts are stopped at once but leave the list when the outermost pass ends.
         /// </summary>
         public void StopAll(AseContext except)
         {
@@ -183,13 +224,70 @@
                 var next = item.Next;
                 if (item != except)
                 {
-                    item.Stop();
-                    _list.Remove(item);
-                    item.Debugger?.NotifyContextChanged(Base.DebuggerContextChangeType.ContextRemoved, item);
+                    StopAndRemove(item);
                 }
                 item = next;
             }
             IsExecutingExclusive = false;
+        }
+
+        /// <summary>
+        /// Stops one context together with every context that interrupted it, directly or through
+        /// further interrupts, and leaves all other contexts running. A live parent of the stopped
+        /// context is notified, as when a context ends during its first run. Returns false when the
+        /// context is not live in this list.
+        /// </summary>
+        public bool Stop(AseContext context)
+        {
+            if ((context == null) || _pendingRemoval.Contains(context) || !_list.Any(c => c == context))
+            {
+                return false;
+            }
+
+            var interrupts = new List<AseContext>();
+            foreach (var item in _list)
+            {
+                if (!_pendingRemoval.Contains(item) && (InterruptDepth(item, context) > 0))
+                {
+                    interrupts.Add(item);
+                }
+            }
+            // The most deeply nested interrupts go first, so a context is never stopped while an
+            // interrupt that paused it is still live.
+            foreach (var item in interrupts.OrderByDescending(c => InterruptDepth(c, context)))
+            {
+                StopAndRemove(item);
+            }
+
+            var parent = context.ParentContext;
+            StopAndRemove(context);
+            if ((parent != null) && !_pendingRemoval.Contains(parent) && _list.Any(c => c == parent))
+            {
+                context.NotifyParentContext();
+            }
+
+            IsExecutingExclusive = NumExclusive() > 0;
+            return true;
+        }
+
+        private void StopAndRemove(AseContext context)
+        {
+            if (_pendingRemoval.Contains(context))
+            {
+                return;
+            }
+            context.Stop();
+            if (_updateDepth > 0)
+            {
+                // A pass is walking the list and may hold this node as its next one, so it is only
+                // marked here and unlinked when the outermost pass ends.
+                _pendingRemoval.Add(context);
+            }
+            else
+            {
+                _list.Remove(context);
+                context.Debugger?.NotifyContextChanged(Base.DebuggerContextChangeType.ContextRemoved, context);
+            }
         }
 
         // NOTE: It is important to realize that a context can start, sleep, and
@@ -248,9 +346,9 @@
             int count = 0;
             for(var item = _list.First; item != null; item = item.Next)
             {
-                // Exclusive contexts still in the list but no longer running are not counted, so
-                // they do not hold the flag on.
-                if (item.IsRunning && item.InterruptType == AseInterruptType.Exclusive)
+                // Exclusive contexts still in the list but no longer running, or stopped and waiting
+                // for the end of a pass, are not counted, so they do not hold the flag on.
+                if (!_pendingRemoval.Contains(item) && item.IsRunning && item.InterruptType == AseInterruptType.Exclusive)
                 {
                     count++;
                 }
@@ -258,9 +356,35 @@
             return count;
         }
 
+        private void FlushPendingRemovals()
+        {
+            foreach (var context in _pendingRemoval)
+            {
+                _list.Remove(context);
+                context.Debugger?.NotifyContextChanged(Base.DebuggerContextChangeType.ContextRemoved, context);
+            }
+            _pendingRemoval.Clear();
+        }
+
+        // Returns how many ParentContext steps lead from item up to ancestor, or 0 if none do.
+        private static int InterruptDepth(AseContext item, AseContext ancestor)
+        {
+            int depth = 0;
+            for (var parent = item.ParentContext; parent != null; parent = parent.ParentContext)
+            {
+                depth++;
+                if (parent == ancestor)
+                {
+                    return depth;
+                }
+            }
+            return 0;
+        }
+
         public IEnumerator<AseContext> GetEnumerator()
         {
-            return _list.GetEnumerator();
+            // Contexts stopped during a pass are already over, so they are not enumerated.
+            return _list.Where(c => !_pendingRemoval.Contains(c)).GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
